When a user clicks the button for a platform's Podfile.lock in the settings and the default file cannot be copied, nothing opens and nothing records why. A preference with an unusable platform parameter, or a layout without its file button, passes just as quietly. We want the diagnostic output to show what happened: the paths and result when the default copy succeeds or fails, the result of the existence check when the folder is opened directly, and a warning for each of the two setup problems. What users see and what gets opened should stay as it is.

The worst gap is in the copy step. The present code compares the result of `FileSystem.CopyFile(...).wait()` with `FileError.OK` inside the `if` itself and then forgets it. On any other value the folder is not opened, the resource is unignored and the callback ends. The user clicks and sees nothing, and whoever investigates has neither the error value nor the two paths involved.

Two setup problems are equally quiet. The platform comes from `_pref.Attributes.parameters[0] as string`, so a value of another type becomes null without complaint, and that null later goes into the path of the default file. And if `FindGadget` returns null for `podfile_button`, the wiring is skipped, which leaves the gadget with no click handler on that button. Both are mistakes in preference or layout data, so the warning belongs in `Initialise`, close to the cause, and not at the first click.

For output I use `System.Diagnostics.Trace`, brought in through an alias so that only that one name enters the file. The program probably has a logging facility of its own, but nothing here calls it and I would be guessing at its shape. `Trace` is in the standard library, has information, warning and error levels, and lets the host decide where messages go. Its methods are conditional on the `TRACE` symbol, so it still has to be checked that release builds define it; without it the calls simply vanish and behaviour is unaffected.

In the callback the cast of `_existsresult` moves into a local, so the direct-open branch can report the same value that the condition tested. I keep that message informational and print the raw result, without judging it. Every result other than `FileError.FileNotFound` takes that branch, so a failed check looks the same on screen as a file that is present. Presence is probably reported as `OK`, but printing the value means I do not have to rely on that. The branch itself still opens the folder exactly as before.

Take the copy with platform "ios" and a default file that is missing too, where the copy probably yields `FileNotFound`. Under the present lines the comparison is false and the click ends in silence. Under the new lines the comparison is still false and still nothing opens, but an error names the default path, the target path, the platform "ios" and `FileNotFound`. If the copy yields `OK`, an information message gives both paths and the folder opens as it does today.

For the parameter, "ios" gives `m_platform` the value "ios" both before and after, with no message. A boxed 7 gives null both before and after, but now a warning shows '7' and `Int32`. An empty string passes the cast today and is just as useless as a folder name, so the warning covers it as well, and a null parameter is printed with the type "null". I only warn in these cases: throwing or disabling the button would change what the settings page does, which nobody wants from a diagnostics change.

The paths contain text such as `${base_options_dir}`, and braces are special in format strings. I therefore pass every path as an argument and never join it into the format text, where it would cause a `FormatException`. The copy messages are written while the watcher still ignores the resource, so a listener that throws would skip the unignore. `OpenLocation` already runs in that same window, so I accept this and do not restructure the sequence.

A test should attach a listener and pin down four things: a failed copy writes one error holding the result and both paths and opens nothing; a successful copy writes no error and opens the folder; a non-string or empty platform produces one warning while a normal one produces none; and a layout without `podfile_button` produces a warning and `Initialise` still completes. It should match on the values inside the messages and leave the exact wording free.

@@ -17,6 +17,7 @@
 using SolbeTec.Plugins;
 using SolbeTec.Resources;
 using SmartAssembly.Attributes;
+using Trace = System.Diagnostics.Trace;
 
 namespace SolbeTec.GUI.Gadgets.Settings
 {
@@ -33,7 +34,16 @@
             StyleName = "settings_podfile_lock_stackpanel";
             
             // The parameter is read with an as cast, so a non-string value leaves m_platform null.
-            m_platform = _pref.Attributes.parameters[0] as string;
+            object platform_param = _pref.Attributes.parameters[0];
+            m_platform = platform_param as string;
+            if (string.IsNullOrEmpty(m_platform))
+            {
+                // Report the raw value and its type here, as the cast above has already lost them
+                // by the time the path is built.
+                Trace.TraceWarning("PodfileLockGadget: platform parameter '{0}' ({1}) is not a non-empty string; the Podfile.lock path may be wrong",
+                                   platform_param,
+                                   platform_param == null ? "null" : platform_param.GetType().Name);
+            }
             
             var instance = LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID("settings_layout_cocoapods"));
             AddLayout(instance);
@@ -50,6 +60,12 @@
                                                 {
                                                     SelectFile();
                                                 };
+            }
+            else
+            {
+                // Without the button there is no click handler to reach SelectFile.
+                Trace.TraceWarning("PodfileLockGadget: 'podfile_button' not found in the layout for platform '{0}'; Podfile.lock cannot be opened from it",
+                                   m_platform);
             }
 
             Button podfile_help_button = FindGadget<Button>("podfile_help_button", true);
@@ -68,7 +84,8 @@
                                   (object _existsresult, object _existsdata) =>
                                   {
                                       // if the file doesn't exist, make a copy from default
-                                      if ((FileError)_existsresult == FileError.FileNotFound)
+                                      FileError exists_result = (FileError)_existsresult;
+                                      if (exists_result == FileError.FileNotFound)
                                       {
 					                      GMProject project = m_optionsResourceID.project;
                                           // Ignoring is paired with the unignore after the copy,
@@ -76,15 +93,29 @@
                                           project.Watcher.IgnoreResource(m_optionsResourceID);
                                           // The copy is awaited in place, and the folder opens
                                           // only on FileError.OK.
-                                          if (FileSystem.CopyFile(RalvoVel.Combine("${base_options_dir}", m_platform, "Podfile.lock"),
-                                                                  options_podfile).wait() == FileError.OK)
+                                          string default_podfile = RalvoVel.Combine("${base_options_dir}", m_platform, "Podfile.lock");
+                                          var copy_result = FileSystem.CopyFile(default_podfile, options_podfile).wait();
+                                          if (copy_result == FileError.OK)
                                           {
+                                            Trace.TraceInformation("PodfileLockGadget: created '{0}' from default '{1}'",
+                                                                   options_podfile, default_podfile);
                                             FileSystem.OpenLocation(RalvoVel.GetDirectoryName(options_podfile));
+                                          }
+                                          else
+                                          {
+                                            // Nothing opens in this case, so this message is the
+                                            // only sign of why the click had no effect.
+                                            Trace.TraceError("PodfileLockGadget: could not copy default '{0}' to '{1}' (platform '{2}'): {3}",
+                                                             default_podfile, options_podfile, m_platform, copy_result);
                                           }
                                           project.Watcher.UnignoreResource(m_optionsResourceID);
                                       }
                                       else
                                       {
+                                          // Any result but FileNotFound lands here, so the value is
+                                          // reported as it came.
+                                          Trace.TraceInformation("PodfileLockGadget: check for '{0}' returned {1}; opening its folder",
+                                                                 options_podfile, exists_result);
                                           FileSystem.OpenLocation(RalvoVel.GetDirectoryName(options_podfile));
                                       }
                                   });
